Switching background music today always goes through silence. The old track has to fade out and stop, or be cut, before the next one can start. Scene changes that should blend one piece into the next sound abrupt. I want a crossfade call: given the next BGM name and a time in milliseconds, the current track fades down while the new one fades up over that time. The existing volume settings must apply to both tracks. Stopping BGM must also silence a track that is still fading out, and every existing play, fade and stop call must behave as it does now.

The class keeps one `bgmSource` for music, created in Awake next to the SE pool. Every BGM play entry point calls `StopBGM` before starting a clip, which stops that source and clears its clip and `nowPlayingBGM`. This holds for `PlayBGM(string, int, int)` and `PlayBGMFadIn`. `StopBGMFadOut` lowers `volumeFadNow` toward 0, and `FrameProc` calls `StopBGM` once the fade reaches 0. A script can fade one track out and then fade another in, but the two can never sound at the same time, because one AudioSource holds one clip. A crossfade needs a second source, and that is the structural gap here.

I considered using the SE pool for the outgoing track, but those sources are reused by `PlaySE` whenever they are idle. Their volume is driven by `soundVolume` rather than `bgmVolume`. Mixing the two roles would tangle both systems. So I give the class a dedicated second music source, `bgmFadeOutSource`, created in Awake right after `bgmSource` with the same `playOnAwake = false`. It gets its own fade state: `crossFadeOutNow` on the same 0 to 100 scale as `volumeFadNow`, and `crossFadeOutAdd` in percent per millisecond like `volumeFadAdd`. I make them public floats, following the file's pattern, and `InitData` resets both to 0.

The outgoing level needs no target of its own, because it only ever goes to 0. That keeps the new branch in `FrameProc` small. It advances `crossFadeOutNow` by `crossFadeOutAdd * Time.deltaTime * 1000`, the same formula the main fade uses. Once the level reaches 0 or below, the branch clamps it to 0 and stops the outgoing source. The old `FrameProc` reapplied `SetBGMVolume(bgmVolume)` only inside the `volumeFadAdd != 0` block. I move that call behind a `changed` flag so it runs when either fade moved. Frames where neither fade is active still do nothing, as before.

`RefreshBGMVolume` already computes `bgmVolume * volumeFadNow / 10000.0f` for the main source. It now also sets the outgoing source to `bgmVolume * crossFadeOutNow / 10000.0f`. Both tracks then follow the user's BGM setting from `SetBGMVolume` with no extra code. This matters because the game data code feeds `SetBGMVolume` from the saved `BgmVolume` preference, and a lowered setting must also lower a track that is leaving. `SetBGMVolume` still returns early when `bgmSource` is null. Both sources are created together, so the second one is present whenever the first is.

The new public method is `PlayBGMCrossFade(string musicFile, int time)`. Its core swaps the two source references instead of copying clip, time and loop state from one to the other. The playing `bgmSource` becomes `bgmFadeOutSource`, carrying its current fade level into `crossFadeOutNow`, and `crossFadeOutAdd` becomes `-100.0f / time`. The idle source becomes `bgmSource`. Then `volumeFadNow` is set to 0, and `SetBGMVolumeVolume(100, time)` starts the rise. `RefreshBGMVolume` applies the zero level before `PlayBGMSuper(musicFile, 0, 0)` starts the clip, which is the same order `PlayBGMFadIn` uses. The swap keeps the outgoing track's playback position and loop flag untouched, so it keeps sounding exactly where it was.

The fade rate follows the rule `SetBGMVolumeVolume` already documents: the step is always 100 over `time`, whatever the distance to the target. With time 1000 and a fixed step of 0.02 s, `crossFadeOutAdd` is -0.1, and each `FrameProc` call moves the outgoing level by -0.1 × 0.02 × 1000 = -2. The incoming track moves by +2. Starting from 100 and 0, both land after 50 steps, one second. If the outgoing track was only at 40 when the crossfade began, it reaches 0 after 20 steps while the new one is at 40. That matches how the existing fade treats partial distances.

Several cases fall back to calls that already exist rather than duplicating logic. A name containing a space means silence, as in `PlayBGM` and `PlayBGMFadIn`, so crossfading to it becomes `StopBGMFadOut(time)`. A non-positive time means no overlap, so it becomes `PlayBGM(musicFile, 0)`, an immediate looping start at full fade level. When `nowPlayingBGM` is null there is nothing to blend out, so it becomes `PlayBGMFadIn(musicFile, time)`. `nowPlayingBGM` only becomes null through `StopBGM`, which also clears the outgoing source, so no leaving track can be stranded in that branch.

If the requested name is already `nowPlayingBGM`, restarting it would be wrong. The method only calls `SetBGMVolumeVolume(100, time)`, which brings the level back up if a fade-out had begun and does nothing if it is already at 100. I checked the awkward timing where `StopBGMFadOut` was just called and no fixed step has run yet. Then `volumeFadNow` is 100 with a negative `volumeFadAdd`, and the target is reset to 100. Neither branch of `SetBGMVolumeVolume` fires, but on the next step `FrameProc` sees a negative add with the level at the target. It snaps the level to 100 and clears the add, and since the level is not 0 it does not stop the music.

An unknown name must fail the same way it fails everywhere else: `PlayBGMSuper` throws an `ArgumentException` with the text name plus " not found". In the crossfade path I check `bgmDict` before the swap and throw the same message there. Otherwise the current track would already have been moved to the outgoing source and set fading when the exception fired. That would leave music dying out with nothing replacing it.

Only two tracks can overlap. If a crossfade starts while an earlier outgoing track is still audible, that older track is cut before the swap, through a small private `StopFadeOutSource` helper. The helper stops the source, clears its clip and zeroes both crossfade fields. One consequence is that crossfading back to the track that is currently leaving restarts it from the beginning on the other source instead of reversing its fade. That seems acceptable for a two-source design.

`StopBGM` now calls `StopFadeOutSource` as well, so every existing stop path silences both tracks. This covers `PlayBGM`, `PlayBGMFadIn`, an instant `StopBGMFadOut`, and the silence branch of `PlayBGM`. It also covers the end of a main fade-out in `FrameProc`. If `StopBGMFadOut` is called in the middle of a crossfade and the incoming track reaches 0 first, the outgoing one is cut along with it. That is the right meaning of "stop the BGM". `nowPlayingBGM` always names the incoming track, because `PlayBGMSuper` sets it. `NowPlayMusic` therefore reports the track being moved to, not the one leaving.

A single-source `PlayBGMSuper` check also keeps working. Its "already playing" comparison looks at `bgmSource.clip`, and after the swap that is the cleared source, so a new clip always starts. The mixer properties need no change: `mixerBGMVolume` still receives `bgmVolume` through `SetBGMVolume`. The header comment describes music as playing through one AudioSource, with a single fade level that `FrameProc` moves toward `volumeFadTarget`. It has to be rewritten to describe the two sources and the second level, which only falls toward 0.

A test should pin down a few things. After `PlayBGMCrossFade("a", 1000)` from a playing "b", `nowPlayingBGM` is "a", `volumeFadNow` is 0 and `crossFadeOutNow` equals the earlier fade level. After 50 steps of 0.02 s, `volumeFadNow` is 100, `crossFadeOutNow` is 0 and `crossFadeOutAdd` is 0. `StopBGM` in the middle clears both levels' sources. An unknown name throws and leaves `nowPlayingBGM` as "b" with `crossFadeOutAdd` still 0. The existing check that `bgmVolume` reads 50 is unaffected, since `SetBGMVolume` still stores the value as before.

@@ -1,8 +1,11 @@
 /*
- * Plays background music through one AudioSource and sound effects through a growing pool of
+ * Plays background music through two AudioSources, one for the current track and one for a
+ * track that is leaving during a crossfade, and sound effects through a growing pool of
  * AudioSources. Clips are found by name in dictionaries built in Awake from the two inspector
- * lists. BGM loudness combines bgmVolume with a fade level, volumeFadNow from 0 to 100, which
- * FrameProc moves toward volumeFadTarget on each fixed step. The same 0-100 settings are also sent
+ * lists. BGM loudness combines bgmVolume with a fade level per source, each from 0 to 100:
+ * volumeFadNow, which FrameProc moves toward volumeFadTarget on each fixed step, and
+ * crossFadeOutNow, which FrameProc lowers to 0 before stopping the leaving track. The same
+ * 0-100 settings are also sent
  * to the mixer as decibels. InitData leaves the BGM and SE mixer groups at -80 dB until
  * SetBGMVolume or SetSEVolume is called.
  */
@@ -31,6 +34,7 @@
 
 	// -------------------
 	private AudioSource bgmSource;
+	private AudioSource bgmFadeOutSource;	// クロスフェードで出ていく曲
 	private List<AudioSource> seSources;
 	private Dictionary<string, AudioClip> bgmDict;
 	private Dictionary<string, AudioClip> seDict;
@@ -39,6 +43,8 @@
 	public float volumeFadAdd;		// 音量加減(msec)
 	public float volumeFadNow;		// BGM音量(msec)
 	public float volumeFadTarget;		// BGM音量(msec)
+	public float crossFadeOutAdd;		// 出ていく曲の音量加減(msec)
+	public float crossFadeOutNow;		// 出ていく曲の音量(0-100)
 	public int bgmVolume;				// BGM音量(0-100)
 	public int soundVolume;			// SE音量(0-100)
 	
@@ -72,6 +78,9 @@
 		volumeFadAdd = 0;
 		volumeFadNow = 100;
 		volumeFadTarget = 100;
+
+		crossFadeOutAdd = 0;
+		crossFadeOutNow = 0;
 	}
 
 	public void Awake() {
@@ -89,6 +98,9 @@
 
 		bgmSource = gameObject.AddComponent<AudioSource>();
 		bgmSource.playOnAwake = false;
+		// Second music source: holds the track that is leaving during a crossfade.
+		bgmFadeOutSource = gameObject.AddComponent<AudioSource>();
+		bgmFadeOutSource.playOnAwake = false;
 		seSources = new List<AudioSource>();
 
 		bgmDict = new Dictionary<string, AudioClip>();
@@ -119,6 +131,8 @@
 	/// フレーム処理
 	/// </summary>
 	public void FrameProc() {
+		bool changed = false;
+
 		// BGM音量フェードイン フェードアウト
 		if (volumeFadAdd != 0) {
 			// volumeFadAdd は 1msec あたり: この処理の間隔 (秒) 分を進める
@@ -142,7 +156,22 @@
 				}
 			}
 			
-			// Reapplies the unchanged bgmVolume so the new fade level reaches the source.
+			changed = true;
+		}
+
+		// クロスフェード: 出ていく曲は0まで下げて止める
+		if (crossFadeOutAdd != 0) {
+			// Same units as volumeFadAdd: percent per millisecond, always moving down.
+			crossFadeOutNow += crossFadeOutAdd * Time.deltaTime * 1000;
+			if (crossFadeOutNow <= 0) {
+				// 出ていく曲のフェードアウト完了
+				StopFadeOutSource();
+			}
+			changed = true;
+		}
+
+		if (changed) {
+			// Reapplies the unchanged bgmVolume so the new fade levels reach both sources.
 			SetBGMVolume(bgmVolume);
 		}
 	}
@@ -165,6 +194,8 @@
 	private void RefreshBGMVolume() {
 		// フェードは音量で制御
 		bgmSource.volume = ( bgmVolume * volumeFadNow / 10000.0f);
+		// 出ていく曲も同じBGM音量に従う
+		bgmFadeOutSource.volume = ( bgmVolume * crossFadeOutNow / 10000.0f);
 	}
 
 	
@@ -287,12 +318,71 @@
 
 
 	/// <summary>
+	/// BGMクロスフェード
+	/// musicFile -> 次のBGM time -> クロスフェード時間(msec) 1秒なら1000
+	/// </summary>
+	public void PlayBGMCrossFade(string musicFile, int time) {
+		// A name that contains a space means silence, so the current track only fades out.
+		if (0 <= musicFile.IndexOf(" ")) {
+			// 無音
+			StopBGMFadOut(time);
+			return;
+		}
+		// Without a time there is nothing to overlap: start at once, looping.
+		if (time <= 0) {
+			PlayBGM(musicFile, 0);
+			return;
+		}
+		// Nothing playing: a plain fade-in does the job.
+		if (nowPlayingBGM == null) {
+			PlayBGMFadIn(musicFile, time);
+			return;
+		}
+		// Checked before the swap so an unknown name leaves the current track untouched.
+		if (!bgmDict.ContainsKey(musicFile)) {
+			throw new System.ArgumentException(musicFile + " not found", "musicFile");
+		}
+		// すでに再生中なら音量だけ戻す
+		if (nowPlayingBGM == musicFile) {
+			SetBGMVolumeVolume(100, time);
+			return;
+		}
+
+		// Only two tracks overlap: a track still leaving from an earlier crossfade is cut.
+		StopFadeOutSource();
+
+		// 再生中の曲を出ていく側へ移す (位置とループはそのまま)
+		var outgoing = bgmSource;
+		bgmSource = bgmFadeOutSource;
+		bgmFadeOutSource = outgoing;
+		crossFadeOutNow = volumeFadNow;
+		// Same rate rule as SetBGMVolumeVolume: 100 over time, whatever the distance.
+		crossFadeOutAdd = -100.0f / time;
+
+		// 次の曲は音量０からフェードイン
+		volumeFadNow = 0;
+		SetBGMVolumeVolume(100, time);
+		RefreshBGMVolume();
+		PlayBGMSuper(musicFile, 0, 0);
+	}
+
+
+	/// <summary>
 	/// BGMを停止
 	/// </summary>
 	public void StopBGM() {
 		bgmSource.Stop();
 		bgmSource.clip = null;
 		nowPlayingBGM = null;
+		// クロスフェード中の出ていく曲も止める
+		StopFadeOutSource();
+	}
+
+	private void StopFadeOutSource() {
+		bgmFadeOutSource.Stop();
+		bgmFadeOutSource.clip = null;
+		crossFadeOutAdd = 0;
+		crossFadeOutNow = 0;
 	}
 
 
